When the room inventory window opens, the message block behind it jumps from its darker hidden tint to the much lighter shown tint in a single step, which looks abrupt. Let designers set, per window in the inspector, how many seconds that change takes when the window opens, so the block lightens gradually. Leaving the setting alone must give exactly today's instant change, and a zero or negative value must do the same. The block must stop taking input as soon as the window opens, however long the tint takes, and closing needs no new behaviour.

The two tints are fixed colours, both black, with alpha 100/255 for the hidden state and 0.1 for the shown state. OnEnable switches off the message block's BoxCollider and then assigns m_Color_WindowPreview_On straight to its UISprite. There is no intermediate value, so the alpha drops from about 0.392 to 0.1 in one assignment. Update has an empty body, so nothing in the window could spread that change over several frames even if someone wanted it.

What is missing is a duration and something that advances it. I add a public float, m_WindowPreview_Seconds, because the other things a designer sets on this window are probably public fields as well, and a private float for the time still left. The default is 0. A scene saved before the field existed has no value for it, so Unity keeps the initialiser and the window behaves as it does now until someone types a number.

I considered a coroutine started from OnEnable, but it would need its own handling for being stopped and restarted. The empty Update is the natural place, and one number is enough state: while time remains, Update takes off Time.deltaTime and recomputes the tint. Once the remaining time is zero or less, the condition fails and the sprite is no longer written. An idle open window therefore costs one comparison per frame.

The tint itself is computed in one helper used by both OnEnable and Update. With no time left it assigns m_Color_WindowPreview_On itself rather than an interpolated value, so the end state is exactly the colour used today. With time left it uses Color.Lerp from the shown to the hidden colour, weighted by remaining over total. The division is only reached with time remaining, and the begin step clamps the duration with Mathf.Max, so zero and negative settings never get there on opening. If someone changes the field in the inspector halfway through, Color.Lerp clamps the weight and the countdown still ends on the shown colour.

Take the default of 0 first. Today, opening gives alpha 0.1 immediately; with the new lines the remaining time is 0, the helper picks the shown colour, and opening still gives 0.1 immediately. Now take 0.4 seconds. Today there is no way to ask for it. With the new lines the block starts at about 0.392, is at about 0.319 after 0.1 seconds and about 0.246 after 0.2 seconds, and settles at 0.1 once 0.4 seconds have passed.

Order in OnEnable matters. The collider is still disabled first and at once, so a long duration never leaves the block catching presses meant for the window. The tint starts before the IsReady check, as the assignment does now, so an early return there does not leave the block dark. The comment above OnEnable says the tint changes at that point, which is only half true with a duration set, so I reword it to say that it starts changing. The comment on the two colours gets the same correction.

Reopening needs no extra state. Each OnEnable resets the remaining time from the setting and starts again from the hidden colour, so a window closed halfway through does not resume a stale countdown. Update does not run while the component is disabled, so a leftover value cannot overwrite the tint after closing. Two things still have to be checked: whether another window writes to the same message block while this one is open, and whether the game sets the time scale to 0 here, since Time.deltaTime would then hold the tint still. Neither matters at the default.

A test should pin that with the default the sprite has the shown colour right after enabling, and that a negative duration gives the same. With a positive duration it should check the hidden colour on enabling, a value strictly between the two partway through, the exact shown colour at the end, and a disabled collider throughout. Closing and reopening partway should start from the hidden colour again. Other code calls Start_Zoltar, End_Zoltar and OnClick_CLOSE on this window, and none of those signatures changes.

@@ -25,10 +25,18 @@
 		private bool					m_Clicked = false;
 		/// <summary>
 		/// Message block tint: alpha 100/255 while the window is hidden and 0.1 while it is shown.
+		/// On opening it takes m_WindowPreview_Seconds to get from the first to the second.
 		/// </summary>
 		private Color					m_Color_WindowPreview_Off = new Color( 0f,0f,0f,100f/255f );
 		private Color					m_Color_WindowPreview_On = new Color( 0f,0f,0f,0.1f );
 
+		/// <summary>
+		/// Seconds the tint takes to reach its shown value when the window opens.
+		/// Zero or less applies the shown tint at once.
+		/// </summary>
+		public float					m_WindowPreview_Seconds = 0f;
+		private float					m_WindowPreview_Remain = 0f;
+
 
 		// ############################################################
 
@@ -65,13 +73,13 @@
 		}
 		
 		/// <summary>
-		/// The collider and tint change before the readiness check, so they apply even when the
-		/// fade is skipped.
+		/// The collider changes and the tint starts to change before the readiness check, so both
+		/// apply even when the fade is skipped.
 		/// </summary>
 		private void OnEnable()
 		{
 			m_X_Window_MessageBlock.GetComponent<BoxCollider>().enabled = false;
-			m_X_Window_MessageBlock.GetComponent<UISprite>().color = m_Color_WindowPreview_On;
+			Begin_WindowPreview_Tint();
 			
 			if( !m_GAMELOGIC.GetComponent<GameLogicData>().IsReady() )
 				return;
@@ -79,6 +87,29 @@
 			m_GAMELOGIC.GetComponent<GameOnOffManager>().Spawn_ZFade();
 		}
 		
+
+		/// <summary>
+		/// Restarts the tint change from the hidden tint, or applies the shown tint at once when
+		/// no duration is set.
+		/// </summary>
+		private void	Begin_WindowPreview_Tint()
+		{
+			m_WindowPreview_Remain = Mathf.Max( 0f, m_WindowPreview_Seconds );
+			Apply_WindowPreview_Tint();
+		}
+
+		private void	Apply_WindowPreview_Tint()
+		{
+			Color tint = m_Color_WindowPreview_On;
+
+			if( 0f < m_WindowPreview_Remain )
+			{
+				float hidden = m_WindowPreview_Remain / m_WindowPreview_Seconds;
+				tint = Color.Lerp( m_Color_WindowPreview_On, m_Color_WindowPreview_Off, hidden );
+			}
+
+			m_X_Window_MessageBlock.GetComponent<UISprite>().color = tint;
+		}
 
 		public void		Start_Zoltar()
 		{
@@ -185,6 +216,12 @@
 		
 		void	Update () 
 		{
+			// Once no time remains the tint is final and the sprite is left alone.
+			if( 0f < m_WindowPreview_Remain )
+			{
+				m_WindowPreview_Remain -= Time.deltaTime;
+				Apply_WindowPreview_Tint();
+			}
 		}
 		
 		void LateUpdate()
